For fused feeders, the search for a curve file gives up too early. A wider voltage is tried only when no file at all exists for the requested voltage and curve type. If such files exist but belong to another contactor or limiter, or have a device combination that can never be chosen for the feeder, the user gets no curve even though a suitable one exists at 500 or 690. The wider voltages should be tried, in today's order, whenever the requested voltage offers nothing that can be chosen. Unfused feeders and feeders already served at their own voltage must see no difference.

The candidate search works in two stages, and the order of those stages is the cause of the problem. IterateThroughAllFilenamesForPossibleMatches first selects file names by voltage and curve type, then hands that selection to CheckForFusedFallbackCases, and only afterwards loops over the result and drops files whose devices differ from the feeder's. The decision to widen the voltage is therefore taken on files that have not yet been compared with the feeder at all.

CheckForFusedFallbackCases asks matches.IsEmpty() and nothing more. One file at 400 for a completely different contactor is enough to make that false, so 500 and 690 are never looked at. The loop then throws that one file away, and the feeder ends up with an empty list. The fallback exists precisely to help a fused feeder that has no curve at its own voltage, yet the presence of an irrelevant file switches it off.

Take a fused feeder at "400" with some contactor A and no limiter. The dictionary holds a 400 file naming contactor B and a 500 file naming only the breaker, both of the right curve type. Under the present lines the 400 selection has one entry, the fallback returns it unchanged, and the contactor check skips it, so the list is empty and GetBestMatch gives null. What I want is that the 400 pass yields nothing, "500" is tried next, the breaker-only file survives because it names no contactor, and it is chosen.

There is a second, quieter form of the same fault. The summary on GetBestMatchForLimiterAndContactor says a contactor-only file is never chosen for a feeder with both devices. Such a file at 400 with the right contactor passes the device checks, so it survives as a candidate, and still nothing can be picked from it. If a limiter-only file with the right limiter sits at 500, the present code never reaches it. Merely moving the emptiness test behind the device filter would repair the first example and leave this one returning null.

So the right question is not whether any candidate is left but whether one of them can be chosen. GetBestMatch already answers exactly that, and its order of preference is the only definition of a fit that matters. I use it as the condition for going on to the next voltage. Writing a separate test of device states next to it would duplicate those preferences, and the two would sooner or later disagree.

To do this I split the work by voltage. GetMatchesForVoltage takes over the existing loop with its contactor and limiter checks and returns the candidates for a single voltage. IterateThroughAllFilenamesForPossibleMatches calls it for the requested voltage and then walks the fallback voltages, stopping as soon as GetBestMatch finds something. The fallback method shrinks to what is really its own knowledge, namely which voltages come after which, and becomes GetFusedFallbackVoltages.

The order itself stays as it is: "400" leads to "500" and then "690", "500" leads to "690", and any other string, "400V" included, leads nowhere. An unfused feeder gets an empty sequence, so its result is simply the candidates of its own voltage, as now. A fused feeder whose own voltage already offers a choosable file leaves the loop before the first wider search, so it keeps the list it gets today. A breaker-only file at 400 also still wins over a fuller combination at 500; I do not want to reopen the balance between exact voltage and exact devices here.

I append the wider candidates rather than replacing the list. A replacement would discard survivors of the requested voltage that GetPossibleMatches returns today, which is a needless change for anyone who looks at the list itself. Appending is safe for the ranking: the loop only continues when nothing collected so far can be chosen, so whatever GetBestMatch picks later must come from the newly added voltage. In the second example the list goes from one contactor-only entry to that entry plus the 500 limiter-only file, and the result goes from null to the latter.

The visible consequence is that the list for a fused feeder can mix voltages, and that it can reach "690" when the 500 files are present but unusable. The summary of GetPossibleMatches has to say so. If a file name happened to match two of the voltages, it could appear twice, but only as an entry that had already proved unusable, so the choice would not be affected. Whether file names can match like that depends on CurvesFilenameMatchHelper and is still to be checked.

For the rest of the program the signatures stay put. DalrilinSQLCurveDataProvider passes the result of GetPossibleMatches straight to GetBestMatch, once for the DE curve type and once for DS, with the same configuration both times. Both lookups therefore benefit without any change there, and the condition inside the search uses the same ranking that the provider applies afterwards.

Some comments need to follow the code. The file header describes widening before the device check, which becomes the wrong order. The remark about the deferred query being scanned again by the IsEmpty checks loses its subject, because each query is now enumerated once, by the loop. The comment on files without a contactor deserves a word about voltage too, since such a breaker-only file now also decides that no widening is needed.

Tests should pin down both examples above, plus a case where 400 and 500 each hold only files for foreign devices and the match sits at 690. A fused feeder at "500" with an unsuitable 500 file should reach 690 as well. On the other side, I would fix that an unfused feeder with the same files still gets nothing, that a usable 400 file keeps every 500 file out of the list, and that "400V" triggers no wider search.

@@ -1,8 +1,9 @@
 /*
  * Picks the curve file that best fits a feeder's device configuration. GetPossibleMatches is
- * called first: it filters file names by voltage and curve type, widens the voltage for fused
- * feeders when nothing fits, and then drops files whose contactor or limiter differs from the
- * feeder's. It turns each survivor into a model whose configuration is parsed from the file name.
+ * called first: it filters file names by voltage and curve type, drops files whose contactor or
+ * limiter differs from the feeder's, and turns each survivor into a model whose configuration is
+ * parsed from the file name. For fused feeders it widens the voltage as long as no survivor can be
+ * chosen.
  * GetBestMatch then ranks those candidates by the feeder's State, preferring a file with the same
  * device combination and falling back to files with fewer devices. The result is null when no
  * candidate fits.
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Returns an empty list, never null, when there are no file names or the voltage is null or
-    /// empty. The curveType argument is not checked here.
+    /// empty. The curveType argument is not checked here. For a fused feeder the list can also hold
+    /// files of a higher voltage, but only when no file of the requested voltage can be chosen by
+    /// GetBestMatch.
     /// </summary>
     internal static List<CurveFileCombinationModel> GetPossibleMatches(FeederDeviceConfiguration configuration, IReadOnlyDictionary<string, string> filenames, string voltage, string curveType)
     {
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Fallback order: limiter and contactor, then limiter only, then circuit breaker only. A
-    /// contactor-only file is never chosen for this state.
+    /// contactor-only file is never chosen for this state, so it does not keep GetPossibleMatches
+    /// from trying a higher voltage.
     /// </summary>
     private static CurveFileCombinationModel GetBestMatchForLimiterAndContactor(IEnumerable<CurveFileCombinationModel> possibleMatches)
     {
@@ -109,13 +113,35 @@
         return possibleMatches.FirstOrDefault(m => m.Configuration.State == FeederDeviceConfigurationStates.WithoutLimiterAndContactor);
     }
 
+    /// <summary>
+    /// Collects the candidates of the requested voltage. While GetBestMatch can choose none of the
+    /// candidates found so far, those of the next fallback voltage are added.
+    /// </summary>
     private static List<CurveFileCombinationModel> IterateThroughAllFilenamesForPossibleMatches(string curveType, FeederDeviceConfiguration config, string voltage, IReadOnlyDictionary<string, string> filenames)
     {
+        var possibleMatches = GetMatchesForVoltage(curveType, config, voltage, filenames);
+
+        foreach (var fallbackVoltage in GetFusedFallbackVoltages(config, voltage))
+        {
+            if (GetBestMatch(config, possibleMatches) is not null)
+            {
+                break;
+            }
+
+            possibleMatches.AddRange(GetMatchesForVoltage(curveType, config, fallbackVoltage, filenames));
+        }
+
+        return possibleMatches;
+    }
+
+    /// <summary>
+    /// Returns the files of a single voltage whose contactor and limiter, where the file name has
+    /// them, agree with the feeder's.
+    /// </summary>
+    private static List<CurveFileCombinationModel> GetMatchesForVoltage(string curveType, FeederDeviceConfiguration config, string voltage, IReadOnlyDictionary<string, string> filenames)
+    {
         var finalMatches = new List<CurveFileCombinationModel>();
-        // This query is deferred, so the dictionary is scanned again each time the sequence is
-        // enumerated, including by the IsEmpty checks in the fallback step.
         var matches = filenames.Where(match => CurvesFilenameMatchHelper.IsMatchWithVoltageAndCurveType(match.Key, voltage, curveType));
-        matches = CheckForFusedFallbackCases(config, voltage, filenames, matches, curveType);
 
         foreach (var (key, value) in matches)
         {
@@ -123,7 +149,7 @@
 
             // A file that names no contactor passes this check, so a breaker-only file survives
             // even for a feeder with a contactor. This is what lets the fallback tiers in
-            // GetBestMatch find it.
+            // GetBestMatch find it, and such a file also keeps the voltage from being widened.
             if (CurvesFilenameMatchHelper.HasContactor(key) && !CurvesFilenameMatchHelper.IsMatchWithContactor(key, config.ContactorMlfb))
             {
                 continue;
@@ -146,35 +172,23 @@
     }
 
     /// <summary>
-    /// Only fused feeders get a fallback, and only when the exact voltage found nothing. For "400"
-    /// it tries "500" and then "690"; for "500" it tries "690". Any other voltage string, including
-    /// "400V", gets no fallback. A non-empty result is returned unchanged.
+    /// Lists the voltages to try, in this order, after the requested one. Only fused feeders get a
+    /// fallback: "500" and then "690" for "400", and "690" for "500". Any other voltage string,
+    /// including "400V", gets none.
     /// </summary>
-    private static IEnumerable<KeyValuePair<string, string>> CheckForFusedFallbackCases(FeederDeviceConfiguration config, string voltage, IReadOnlyDictionary<string, string> filenames,
-        IEnumerable<KeyValuePair<string, string>> matches, string curveType)
+    private static IEnumerable<string> GetFusedFallbackVoltages(FeederDeviceConfiguration config, string voltage)
     {
         if (!config.IsFused)
         {
-            return matches;
+            return Enumerable.Empty<string>();
         }
 
-        if (matches.IsEmpty() && voltage == "400")
-        {
-            matches = filenames.Where(match => CurvesFilenameMatchHelper.IsMatchWithVoltageAndCurveType(match.Key, "500", curveType));
-
-            if (matches.IsEmpty())
-            {
-                matches = filenames.Where(match => CurvesFilenameMatchHelper.IsMatchWithVoltageAndCurveType(match.Key, "690", curveType));
-            }
-        }
-
-        // General voltage default cases
-        else if (matches.IsEmpty() && voltage == "500")
-        {
-            matches = filenames.Where(match => CurvesFilenameMatchHelper.IsMatchWithVoltageAndCurveType(match.Key, "690", curveType));
-        }
-
-        return matches;
+        return voltage switch
+               {
+                   "400" => new[] { "500", "690" },
+                   "500" => new[] { "690" },
+                   _ => Enumerable.Empty<string>()
+               };
     }
 
     #endregion // Private Methods
